Reading a setting that has never been stored is the slow case. Every such read runs a query against the Settings table, even when caching is on and the same name was absent a moment ago. Code that keeps asking for an unset option and falls back to a default pays for this each time.

On a writable store that has finished opening, repeated reads of an absent name should be answered from memory, still giving each caller its own default. Setting the name must take effect at once. A row added through another connection may stay unseen until the cache is invalidated. Read-only stores must keep querying.

The read path looks in the cache first and falls through to a SELECT when it finds nothing usable. After the query, only a successful read is written back, and the comment there says outright that a missing name queries the database on every call. So the cache helps settings somebody has stored and does nothing for those still at their default. Unset options with a default supplied at the call are an ordinary way to use a settings store, so this is a path worth making cheap.

The fact worth remembering is narrow: the query returned no row. In the current code that is exactly when clrType is still null, because a row whose type name cannot be resolved falls back to typeof(T). A row that exists but reads as null also gives the default and false, but it is a different case and I leave it querying as it does today. I test clrType rather than success so that the two don't blur.

I record absence in the existing dictionary, as one shared marker object, rather than in a separate set of absent names. The file's opening comment says writes refresh the cache and that Remove and Clear drop cached entries, so a marker living under the same key is overwritten or dropped by those same operations. A second collection would need its own upkeep in each of them, and forgetting one would make a stored setting look unset. Caching the default itself would be wrong, because the default belongs to the call and not to the name.

The marker needs care in the lookup. It is a plain object, so its runtime type is exactly object, and the present type test would hand it out as a real value to the indexer, which reads through Get<object>. I therefore compare by reference before the type test, and on a match assign defaultValue and return false. Ordinary entries still go through the same exact type comparison, so an Int32 entry still isn't returned for a long or object read.

Take "Volume" with no row, read as int with default 50 and then with default 80. Today the first read queries and gives 50 with false, and the second queries again and gives 80 with false. With the marker the first read behaves the same and leaves the marker behind, and the second gives 80 with false without touching the database. If 35 is then set, the write replaces the marker with 35 and the next int read returns 35. An indexer read of the absent name keeps returning null, now from memory after the first time.

Threads matter here, since the query runs outside the cache lock. A reader can find no row, another thread can then store the setting, and the reader would come back to record absence over the fresh value. So the marker goes in only if the dictionary has no entry for the name at that moment. If the write's cache update comes later instead, it simply replaces the marker.

Two conditions limit when absence is remembered. AndroidSettings overrides OnMigrateSettings, and a migration may well rewrite rows directly, so nothing is recorded until is_available is true. Read-only instances are excluded because whatever adds a row there is another connection, and they would have no write of their own to replace the marker. A writable store can still have a second writer, and there a new row for a name already known to be absent stays unseen until InvalidateCache is called. Successful typed reads already carry that kind of staleness. The cost in memory is one dictionary entry per distinct absent name asked for.

Tests should pin down that differing defaults are honoured on successive reads of an absent name, that the indexer gives null and never the marker, and that a set after a miss is visible at once. They should also insert a row through a second connection and check that a read-only instance picks it up on its next read, while a writable one does so after InvalidateCache. A stored null should behave as it does now.

@@ -4,7 +4,8 @@
  * creates the table, runs the migration hook, marks the store available and raises Reloaded;
  * read-only instances only mark themselves available and raise Reloaded. Reads look in the cache
  * for a value whose runtime type matches the requested type, then query the table and cache what
- * they find. Writes upsert the row and refresh the cache inside a transaction, then raise
+ * they find; writable instances also cache the fact that a name has no row, so asking for it
+ * again skips the query. Writes upsert the row and refresh the cache inside a transaction, then raise
  * PropertyChanged. Remove and Clear drop cached entries before deleting rows.
  */
 using System;
@@ -24,9 +25,15 @@
         /// <summary>
         /// Null when the constructor got useCache false, and every access checks for that; the
         /// dictionary is also its own lock, so cache reads and writes from different threads are
-        /// serialized.
+        /// serialized. A name known to have no row maps to missing_entry instead of a value.
         /// </summary>
         Dictionary<string, object> cache;
+        /// <summary>
+        /// Marks a cached name for which a query found no row. It has to be recognized by reference
+        /// before any runtime type test, because its own type is object and would match a read
+        /// with T = object.
+        /// </summary>
+        static readonly object missing_entry = new object ();
         /// <summary>
         /// Set only at the end of OnOpened, so IsAvailable stays false until table creation and
         /// migration have finished.
@@ -145,8 +152,9 @@
 
         /// <summary>
         /// Goes through Get&lt;object&gt;, so a missing name reads as null. The cache test needs
-        /// the runtime type to be exactly object, so a cached string "x" is skipped and every
-        /// indexer read queries the table.
+        /// the runtime type to be exactly object, so a cached string "x" is skipped and an indexer
+        /// read of a stored name queries the table. Only a name cached as absent is answered from
+        /// memory.
         /// </summary>
         public object this[string name] {
             get { return Get<object> (name); }
@@ -167,10 +175,18 @@
                 if (cache != null) {
                     lock (cache) {
                         object cached;
+                        // Leaves cached null when there is no entry for the name.
+                        cache.TryGetValue (name, out cached);
+                        // The name is known to have no row. The default comes from this call, so
+                        // callers with different defaults each get their own.
+                        if (Object.ReferenceEquals (cached, missing_entry)) {
+                            value = defaultValue;
+                            return false;
+                        }
                         // The runtime type must equal T exactly: a value cached as Int32 is not
                         // returned for TryGetValue<long> or TryGetValue<object>, and those calls
                         // fall through to the query.
-                        if (cache.TryGetValue (name, out cached) && cached != null && cached.GetType () == typeof(T)) {
+                        if (cached != null && cached.GetType () == typeof(T)) {
                             value = (T)cached;
                             return true;
                         }
@@ -206,11 +222,19 @@
                     success = true;
                 }
 
-                // Only successful reads are cached, so a missing name queries the database on
-                // every call.
+                // Successful reads are cached, and so is the absence of a row (clrType is null).
+                // Absence is not recorded before is_available, since a migration may still rewrite
+                // rows, nor on read-only instances, where only another connection can add the row.
                 if (success && cache != null) {
                     lock (cache) {
                         cache[name] = value;
+                    }
+                } else if (clrType == null && cache != null && is_available && !IsReadOnly) {
+                    lock (cache) {
+                        // Another thread may have set the name since the query ran; its entry wins.
+                        if (!cache.ContainsKey (name)) {
+                            cache[name] = missing_entry;
+                        }
                     }
                 }
 
